The exterior ambient temperature supplied to generation equipment can land outside the range it is supposed to cover. It is a weighted mix of the outdoor temperature and the indoor reference for the season, but when B2nd is below 0 or above 1 the result goes past one of them: equipment can appear colder than outdoors in winter, or cooler than the indoor reference in a hot summer. The value should always lie between those two temperatures, in every season case. Results for B2nd from 0 to 1 must not change, nor must the interior ambience.

The exterior Theta_amb is a weighted mean. B2nd is the weight on the outdoor temperature, 1 minus B2nd is the weight on an indoor reference, and the season flags choose that reference: 20 in heating only, 26 in cooling only, and (46.0-0) / 2, which is 23, for every other flag pair. The comment beside the code spells out the intent: B2nd 1 gives pure outdoor and B2nd 0 gives pure indoor. Everything in between is a space partly sheltered from the weather.

Nothing in the getter holds B2nd to that range. The two weights always add up to 1, so when one goes above 1 the other goes negative, and the formula stops mixing and starts extrapolating. The temperature it then returns belongs to no place between indoors and outdoors, which contradicts what the class is for. All three branches have the same weakness, because each one writes out the same expression with a different constant.

Take a heating-only season with the outdoor temperature at 0 °C and B2nd at 1.2. The present expression gives 1.2*0 + (-0.2)*20, which is -4 °C, so the equipment seems to stand somewhere colder than the open air. With the weight held at 1, the result is 0 °C, the outdoor temperature itself. On the other side, a cooling-only season with 35 °C outside and B2nd at -0.25 gives -8.75 + 32.5, so 23.75 °C, cooler than the 26 °C reference even though it is hotter outside. With the weight held at 0 it gives 26 °C.

A value in the normal range has to come out exactly as before. B2nd 0.5 with 0 °C outside in heating only gives 10 °C under the present lines and gives 10 °C under the new ones, because the weight passes through untouched and the arithmetic keeps its form and order. The same goes for the remaining flag pairs: the odd-looking (46.0-0) / 2 is exactly 23.0 in floating point, so reading a plain 23.0 in its place shifts nothing.

I bound the weight and not the resulting temperature. Bounding the result would mean working out which of the two temperatures is the lower each time, since outdoors can be warmer or colder than the reference, and then comparing against both. Bounding B2nd to the range 0 to 1 gives the same guarantee whatever the order of the two temperatures, and it states the rule in the terms the existing comment already uses. It goes into a small private property, Poids_Exterieur, which reads B2nd from the regulation object on every call, so a B2nd that changes during a run is still followed.

I also weigh throwing an exception on an out-of-range B2nd. That would stop a calculation that completes today, and this getter is a poor place to reject input, far from wherever the coefficient is entered. Whether B2nd is checked upstream still has to be confirmed; if it is, the bound here never acts and costs nothing. A NaN is a different matter: both comparisons are false for it, so it passes through and still shows up in the result instead of being quietly turned into a plausible temperature.

Applying the bound in three copies of the expression would be easy to get wrong later, so I want one blend. That needs one indoor reference, and the header comment already says the exterior form uses the same interior value as the other class. The exterior class therefore holds a COMETH_AmbianceInterieurePourGeneration built on the same regulation object and reads its Theta_amb. The range the result must stay in then has, as its indoor end, exactly the value the interior form reports, and the two cannot drift apart.

An alternative is a static helper holding the season tests, called by both classes. It would work, but it would mean moving the interior logic for no gain here. The interior class already answers the question in its own getter, through the same ICOMETH_Ambiance shape, and its constructor takes just the regulation object. The regulation object today creates one form or the other by passing itself, so building the interior one inside the exterior constructor follows an established use. It does create one more COMETH_Objet per exterior ambience; I expect the base class to be harmless in that respect, but that should be checked.

Season changes need no extra care. Holding the interior object does not freeze a value, since its getter tests Saison_Generation each time it is read, and the exterior getter reads it on every call. The m_Theta_Amb fields stay as they are, keeping the last value in each object.

Some comments have to follow. The interior getter says it uses the same season tests as the exterior class, which stops being true once the exterior class has none, and the note on the 23 °C case belongs with the branch that now serves both forms. The header should also say that the exterior value stays between the two temperatures.

A test should fix B2nd at 0, 0.5 and 1 in each of the four flag pairs and expect today's numbers, including 26 as the cooling-only reference. It should then take B2nd at 1.2 and -0.25, with the outdoor temperature both below and above the reference, and expect exactly the outdoor value and exactly the interior value. Last, it should switch the season on one exterior object between two reads and see the result follow.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ambient temperature that generation equipment sees, in two ICOMETH_Ambiance forms
  * that share one regulation object. The interior form is fixed by the current season flags. The
- * exterior form blends the outdoor temperature with that same interior value. Both read
+ * exterior form blends the outdoor temperature with that same interior value, and its result
+ * always stays between the two. Both read
  * Saison_Generation on every get, so the result follows the season in force at the time of the
  * call.
  */
@@ -24,8 +25,11 @@
     ,ICOMETH_Ambiance
     {
         private COMETH_Gestion_Regulation_Generation mGestionRegulationGeneration;
+        // Supplies the indoor end of the blend, for the same regulation object.
+        private COMETH_AmbianceInterieurePourGeneration mAmbianceInterieure;
         public COMETH_AmbianceExterieurePourGeneration(COMETH_Gestion_Regulation_Generation aCOMETH_Gestion_Regulation_Generation)
         {
+            mAmbianceInterieure = new COMETH_AmbianceInterieurePourGeneration(aCOMETH_Gestion_Regulation_Generation);
             mGestionRegulationGeneration = aCOMETH_Gestion_Regulation_Generation;
         }
 
@@ -34,30 +38,36 @@
         {
             get
             {
-                 // In a heating-only season the outdoor temperature is blended with 20 °C, with
-                 // B2nd as the outdoor weight. For example, B2nd 0.5 and outdoor 0 °C give 0.5*0 +
-                 // 0.5*20 = 10 °C. B2nd 1 gives pure outdoor and B2nd 0 gives pure indoor.
-                 if ((mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_ch == 1 && mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_fr == 0))
-                 { 
-                    m_Theta_Amb = mGestionRegulationGeneration.B2nd * Climat.Theta_ext.Valeur + (1 - mGestionRegulationGeneration.B2nd) * 20.0;
-                    
-                 }
-                else if ((mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_ch == 0 && mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_fr == 1))
-                {
-                      m_Theta_Amb = mGestionRegulationGeneration.B2nd * Climat.Theta_ext.Valeur + (1 - mGestionRegulationGeneration.B2nd) * 26.0;
-                }
-                else
-                {
-                      // Any other flag pair, including both flags set or both clear, blends with
-                      // (46-0)/2 = 23 °C. This is the same value the interior class uses for that
-                      // case.
-                      m_Theta_Amb = mGestionRegulationGeneration.B2nd * Climat.Theta_ext.Valeur + (1 - mGestionRegulationGeneration.B2nd) * ((46.0-0) / 2);
-                }
+                // The outdoor temperature is blended with the indoor reference of the season in
+                // force, with B2nd as the outdoor weight. For example, in a heating-only season
+                // (20 °C), B2nd 0.5 and outdoor 0 °C give 0.5*0 + 0.5*20 = 10 °C. B2nd 1 gives
+                // pure outdoor and B2nd 0 gives pure indoor.
+                double poidsExterieur = Poids_Exterieur;
+                m_Theta_Amb = poidsExterieur * Climat.Theta_ext.Valeur + (1 - poidsExterieur) * mAmbianceInterieure.Theta_amb;
                 return m_Theta_Amb; 
             }
   
         }
         private double m_Theta_Amb;
+
+        // Outdoor weight of the blend: B2nd held between 0 and 1. Beyond either end the blend would
+        // extrapolate past the outdoor or the indoor temperature.
+        private double Poids_Exterieur
+        {
+            get
+            {
+                double b2nd = mGestionRegulationGeneration.B2nd;
+                if (b2nd < 0.0)
+                {
+                    return 0.0;
+                }
+                if (b2nd > 1.0)
+                {
+                    return 1.0;
+                }
+                return b2nd;
+            }
+        }
     }
 
     internal class COMETH_AmbianceInterieurePourGeneration
@@ -75,8 +85,9 @@
             get
             {
          
-                   // Uses the same season tests as the exterior class but returns the indoor
-                   // reference directly. m_Theta_Amb only keeps the last value returned.
+                   // Returns the indoor reference of the season in force. The exterior class
+                   // blends with this same value, so the season tests are made only here.
+                   // m_Theta_Amb only keeps the last value returned.
                    if (mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_ch == 1 && mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_fr == 0)
                    {
                        m_Theta_Amb = 20.0;
@@ -87,6 +98,8 @@
                    }
                    else 
                    {
+                       // Any other flag pair, including both flags set or both clear, takes the
+                       // midpoint of 20 °C and 26 °C.
                        m_Theta_Amb = 23.0;
                    }
 
